Closing a file handle disposes the underlying stream at once, even when a mapping created from that file is still open. The usual Win32 order (open the file, create the mapping, close the file handle, then map views) therefore leaves the mapping resting on a closed file, and mapping a view can fail outside Windows. A file should stay open until its own handle and every mapping made from it are closed. Closing a handle should still invalidate it immediately and return the same result. Closing a mapping while another thread is mapping a view from it should also be safe.

The table imitates Win32 handles on top of framework objects, and the two differ in who keeps what alive. In Win32 a mapping object holds its own reference to the file, so code routinely closes the file handle as soon as the mapping exists. Here, Close takes the entry out of the dictionary and calls Dispose on whatever it finds. Nothing records that a mapping was built from that stream.

The dependency is easy to see in CreateMapping. It fetches the FileStream behind the file handle and passes it to MemoryMappedFile.CreateFromFile with a final argument of true, which means leave the stream open. The mapping works with a stream it does not own, and the only owner is the file handle. Once that handle is closed, the mapping is left with a disposed stream.

How much this hurts depends on the platform. On Windows the framework creates a kernel section object up front, and that object does not need the stream afterwards. Outside Windows, the framework probably goes back to the stream's file handle each time a view is created, so MapView after closing the file would probably end in an ObjectDisposedException. The class exists so the runtime works where kernel32 is absent, so those are exactly the platforms that matter.

Take a file handle 1 and a mapping handle 2 created from it with size 4096. Today Close on 1 returns true and disposes the stream, and MapView on 2 with 4096 then asks for a view over a closed file. With the new behaviour the file is counted twice after CreateMapping, once for handle 1 and once for the mapping. Close on 1 still returns true and still forgets the handle, but the count only drops to one and the stream stays open. MapView on 2 then works against an open file, and Close on 2 disposes the mapping first and the stream after it.

The most direct alternative is to pass false for that last argument so the mapping owns the stream. That breaks the opposite order: closing the mapping would close a stream whose own handle is still valid, and a second mapping from the same file would lose its file too. Ownership really is shared here, so handing it to one side only moves the fault.

Another option is to open a second FileStream from the first one's path for each mapping. It is shorter, but a path is not the same thing as an open file. The file may have been renamed, replaced or deleted between the two calls, and then the mapping would fail or cover different content than the handle it was asked for. Counting references to the one open stream avoids that question.

So each entry in _handles becomes a small object holding the disposable, an optional link to the file it was made from, and a reference count starting at one for the handle itself. Releasing the last reference disposes the target and then releases the file. The mapping goes first because it is the dependent one, and the file is released in a finally block so that an exception while disposing the mapping does not strand the stream. Disposal stays outside the lock, as it is in Close now, so slow I/O does not block the whole table.

Looking up a handle also has to take a reference, not only return the object. At present the lookup lets go of the lock before the result is used, so another thread can close the mapping between the lookup and CreateViewAccessor. If the count goes up under the same lock that guards the dictionary, an entry found there always has at least one reference, and whoever finds it can rely on it until it is released. An unknown handle still raises the same ArgumentException, before any count is touched.

Every acquired reference then needs exactly one matching release, including on failure. In CreateMapping the cast, SetLength or CreateFromFile can all throw. If the file is empty and the size passed is 0, the size becomes the stream length, which is 0, and the framework rejects a zero capacity for an empty file. The count has by then gone from one to two, so the catch block brings it back to one and rethrows. The caller sees the same exception, and a later Close on the file handle still disposes the stream. On success the mapping's entry takes over the reference, so nothing is released there.

MapView needs its reference only while the view is being created. I considered having the view hold the mapping until it is unmapped, but that would keep a named mapping's name in use after its handle is closed. On Windows, a later request for that name could then be refused or could reach the old memory instead of fresh memory. A view already stands on its own after creation, so releasing in a finally straight after CreateViewAccessor keeps today's lifetime for names and views.

Mappings without a file keep their behaviour. Their link to a file is null, their count is one after creation, and Close takes it to zero and disposes them just as it does now. A second Close on any handle finds no entry and returns false without releasing anything twice, because the entry leaves the dictionary the first time.

One effect is visible to callers: after the file handle is closed, the stream remains open until the last mapping made from it is closed. An attempt to open the file with no sharing can therefore be refused for longer than before. That follows directly from keeping the file alive, and the class comment should say so. Code that closes its mappings before its file handle sees no difference, because the file handle then holds the last reference.

Tests should cover the Win32 order first: open, create a mapping, close the file handle, map a view, write, flush, unmap, close the mapping, and read the bytes back from the file. After that final close, opening the file with FileShare.None should succeed, which shows the stream has not leaked. Further cases are two mappings from one file closed in either order, a failed CreateMapping followed by Close, and a closed mapping handle still rejected by MapView. The view test is most useful when it also runs outside Windows, since that is where the old behaviour is most likely to fail.

@@ -9,17 +9,19 @@
     /// Keeps the open files, mappings and views behind the handles that Win32 hands out, using the
     /// framework's memory mapped files so the runtime also works where kernel32 is absent (Mono).
     /// A named mapping with no file behind it is shared by everything that opens the same name.
+    /// As in Win32, a file stays open after its handle is closed until the last mapping made from
+    /// it is closed too.
     /// </summary>
     internal static unsafe class MappedFileTable
     {
-        private static readonly Dictionary<IntPtr, IDisposable> _handles = new Dictionary<IntPtr, IDisposable>();
+        private static readonly Dictionary<IntPtr, HandleTarget> _handles = new Dictionary<IntPtr, HandleTarget>();
         private static readonly Dictionary<IntPtr, MemoryMappedViewAccessor> _views = new Dictionary<IntPtr, MemoryMappedViewAccessor>();
         private static long _lastHandle;
 
         public static IntPtr OpenFile(string filePath, bool openAlways)
         {
             var stream = new FileStream(filePath, openAlways ? FileMode.OpenOrCreate : FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            return addHandle(stream);
+            return addHandle(new HandleTarget(stream, null));
         }
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// </summary>
         public static IntPtr CreateMapping(IntPtr fileHandle, long size, string name)
         {
+            HandleTarget file = null;
             MemoryMappedFile mapping;
             if (fileHandle == new IntPtr(-1))
             {
@@ -37,21 +40,42 @@
             }
             else
             {
-                var stream = (FileStream) getHandle(fileHandle);
-                // Like CreateFileMapping, a mapping larger than the file grows the file.
-                if (size == 0)
-                    size = stream.Length;
-                else if (stream.Length < size)
-                    stream.SetLength(size);
-                mapping = MemoryMappedFile.CreateFromFile(stream, name, size, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
+                file = acquireHandle(fileHandle);
+                try
+                {
+                    var stream = (FileStream) file.Target;
+                    // Like CreateFileMapping, a mapping larger than the file grows the file.
+                    if (size == 0)
+                        size = stream.Length;
+                    else if (stream.Length < size)
+                        stream.SetLength(size);
+                    mapping = MemoryMappedFile.CreateFromFile(stream, name, size, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
+                }
+                catch
+                {
+                    file.Release();
+                    throw;
+                }
             }
 
-            return addHandle(mapping);
+            // The mapping takes over the reference to the file acquired above.
+            return addHandle(new HandleTarget(mapping, file));
         }
 
         public static IntPtr MapView(IntPtr mappingHandle, long size)
         {
-            var accessor = ((MemoryMappedFile) getHandle(mappingHandle)).CreateViewAccessor(0, size);
+            // A view stands on its own once it exists, so the mapping is held only while it is made.
+            var mapping = acquireHandle(mappingHandle);
+            MemoryMappedViewAccessor accessor;
+            try
+            {
+                accessor = ((MemoryMappedFile) mapping.Target).CreateViewAccessor(0, size);
+            }
+            finally
+            {
+                mapping.Release();
+            }
+
             byte* pointer = null;
             accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
             var view = new IntPtr(pointer + accessor.PointerOffset);
@@ -92,7 +116,7 @@
 
         public static bool Close(IntPtr handle)
         {
-            IDisposable target;
+            HandleTarget target;
             lock (_handles)
             {
                 if (!_handles.TryGetValue(handle, out target))
@@ -100,11 +124,11 @@
                 _handles.Remove(handle);
             }
 
-            target.Dispose();
+            target.Release();
             return true;
         }
 
-        private static IntPtr addHandle(IDisposable target)
+        private static IntPtr addHandle(HandleTarget target)
         {
             lock (_handles)
             {
@@ -114,14 +138,54 @@
             }
         }
 
-        private static IDisposable getHandle(IntPtr handle)
+        /// <summary>
+        /// Finds the target of a handle and takes a reference to it, which the caller must release.
+        /// </summary>
+        private static HandleTarget acquireHandle(IntPtr handle)
         {
             lock (_handles)
             {
-                IDisposable target;
+                HandleTarget target;
                 if (!_handles.TryGetValue(handle, out target))
                     throw new ArgumentException("Unknown handle " + handle);
+                target.References++;
                 return target;
+            }
+        }
+
+        /// <summary>
+        /// The file or mapping behind a handle, with a count of what still needs it: the handle, each
+        /// mapping made from it and each call working with it. The last release disposes it.
+        /// </summary>
+        private sealed class HandleTarget
+        {
+            public readonly IDisposable Target;
+            public int References = 1; // Guarded by the lock on _handles
+            private readonly HandleTarget _file;
+
+            public HandleTarget(IDisposable target, HandleTarget file)
+            {
+                Target = target;
+                _file = file;
+            }
+
+            public void Release()
+            {
+                lock (_handles)
+                {
+                    if (--References > 0)
+                        return;
+                }
+
+                try
+                {
+                    Target.Dispose();
+                }
+                finally
+                {
+                    if (_file != null)
+                        _file.Release();
+                }
             }
         }
     }
